The Beat card's input fallback only ever looks at the first clip and the first image. If that clip cannot play, the card drops to the mock phone picture even when other clips or images are there, and an unreadable first image does the same. Newly added images do not reach the surface at all, and a card with several images shows just one. The card should move past inputs that cannot be shown, name a skipped clip, retry it once its file changes or it is added again, show added images straight away when no video is loaded, and step through all images in turn.

The fallback today makes two independent picks. LoadVisualInputFallback takes the first entry of ClipPaths that exists on disk, and if there is none, the first entry of ImagePaths that exists. Existing on disk is the only test, so nothing it learns from a failed load influences the next choice. Whatever sits first in each list decides what the user sees.

The media failure handler shows the consequence. It captures the failed kind, and for InputVideo it goes directly to ResetToMockPreviewPlaceholder, because asking the fallback again would return the same clip. That avoids an immediate loop, but it also gives up on every other clip and image on the card. The knowledge that is missing is which clip failed, so that is what I need to keep.

There is a second effect in UpdateLivePreviewPlaceholder. It computes hasClip from File.Exists, and when the kind is None or MockPlaceholder it calls the fallback again. After a clip has failed and the mock is showing, the next refresh picks the very same clip, which presumably fails again and raises the toast again. A remembered failure fixes this as well, provided the refresh, the fallback and the play path all ask the same question about clips.

So I want one helper, FindPlayableInputClip, behind all three. If EnsureLivePreviewPlayingAsync kept its own FirstOrDefault(File.Exists), pressing play would return to the broken clip while the idle card showed an input image. With the shared helper, a card whose only clip is unplayable falls through to the later steps of the play path, starting with a ready deck tile, instead of reloading a file that has just failed.

A plain set of bad paths would be too permanent. A clip can fail because another tool is still writing it, and a re-exported file often keeps its name. I store the last write time next to the path and treat the clip as failed only while the stamp matches. Picking the clip again in the dialog also drops the record, which gives the user an explicit way to retry. Comparing paths without case matches how LoadMediaSource already compares them.

Take clips broken.avi and good.mp4, both on disk, with playback requested. At present broken.avi loads, the failure handler sees InputVideo, and the card shows the mock with the hint to rebuild in Beat Lab. With the new lines the handler records broken.avi, the fallback returns good.mp4, and because the failed load wanted playback, good.mp4 plays once it opens. The toast reads "broken.avi could not play here. Showing the next input." If good.mp4 fails too, it is recorded in turn, so the walk ends after at most one attempt per unchanged clip.

I keep the play request only when an input clip failed. A failed rendered preview falls back to the inputs paused today, and that stays, along with its existing toast, since rebuilding in Beat Lab is sensible advice there. It is poor advice for a source clip the media element cannot open, so that case gets its own wording with the file name.

Images need the same treatment but fail differently. SetPreviewPlaceholderImage decodes during EndInit and throws synchronously, and the present catch answers with the mock. The dialog offers webp, which WPF decodes only when a suitable codec is installed, so an unreadable first image is quite an ordinary case. TryShowInputImage therefore tries each existing image until one decodes, and only an empty or wholly unreadable list reaches the mock. I need no memory of bad images, because a failed decode is answered within the same loop.

For several images I considered showing the newest one, or adding previous and next controls. The first still hides the rest, and the second needs markup outside this class. A timer that steps every three seconds needs neither. It runs even when autoPlay is false, because stills carry no sound and take no playback hold, so nothing audible starts without being asked for.

The slideshow must not fight the video. The obvious approach is to stop the timer wherever a media source or the mock takes over, but every future load path would then have to remember it. Instead the tick checks ownership: unless the kind is InputImage and the media element has no source, it stops itself. The same holds once the view is unloaded, which matters because a running DispatcherTimer keeps its handler's target alive. While the view is merely hidden, the tick skips its work and tries again later.

Decoding a large photo on the UI thread every three seconds would make the canvas stutter. The bitmap is loaded with OnLoad and frozen, so it can be built on a worker and handed over. I split the construction into a static CreatePreviewBitmap and leave SetPreviewPlaceholderImage with its current signature. After the await, the tick confirms that the same image is still on show before it assigns anything, otherwise a slow decode could overwrite state that a new clip has just set. A loading flag stops two ticks from overlapping. I leave the decode size alone, because shrinking could soften the picture on a large card.

With a.png, b.webp and c.jpg, where b.webp cannot be decoded, the card today stays on a.png for good. With the new lines the first tick starts from a.png, fails on b.webp, logs at debug level and shows c.jpg in the same step. The next tick orders the list from c.jpg and wraps round to a.png. Duplicate paths are collapsed first, since searching for the current position in a list such as a, b, a, c would otherwise bounce between a and b and never reach c. If nothing else decodes, the timer stops rather than retrying every three seconds.

Adding images now ends in UpdateLivePreviewPlaceholder. That suits the case well: a loaded clip or rendered preview keeps the surface, a mock gives way to the image, and an image already on show stays while the slideshow starts around it. Other parts of the card call LoadVisualInputFallback(autoPlay: false) and UpdateLivePreviewPlaceholder() as well, so both keep their signatures. The comments that promise a first clip or a static image have to change with the behaviour.

Tests should pin the selection rules first: a failed clip is skipped while its write time is unchanged, becomes eligible when the stamp moves, and becomes eligible when it is picked again. A failure with a second clip present should load that clip with the original play request, and a failure with nothing left should end on the mock and stay there across a placeholder refresh. For images, the order should wrap, an unreadable entry should be passed over, and a decode that finishes after a clip has taken the surface must leave the placeholder alone.

@@ -1,14 +1,15 @@
 /*
  * Drives the Beat card's live preview surface and the Beat Lab remix deck overlay. Picking clips
  * or images updates the model, and the preview element then shows one of these: a rendered preview
- * from the render engine, a ready deck tile, the first input clip or image found on disk, or a
- * bundled mock phone image. The tracked path, _livePreviewSourceKind and
+ * from the render engine, a ready deck tile, the first input clip that can play, the input images
+ * in turn, or a bundled mock phone image. The tracked path, _livePreviewSourceKind and
  * _livePreviewAutoPlayAfterOpen connect the load calls to the MediaOpened and MediaFailed
  * handlers, which finish or undo each load. _livePreviewBuildRunning keeps builds from
  * overlapping. The deck handlers open, minimize and hide the workspace, and commit the selected
  * variant's Auto-FX and draft mix when a mix is chosen for render.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,8 +51,23 @@
     }
 
     /// <summary>
-    /// After the clips are added, the card shows the first clip that exists on disk, paused,
-    /// instead of a placeholder.
+    /// How long each input image stays on the card before the next one replaces it.
+    /// </summary>
+    private static readonly TimeSpan InputImageSlideInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Input clips the media element could not play, with the file's last write time at the moment
+    /// of failure. A clip is skipped only while that time is unchanged, so a re-exported file is
+    /// tried again.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _unplayableInputClips = new(StringComparer.OrdinalIgnoreCase);
+
+    private DispatcherTimer? _inputImageSlideTimer;
+    private bool _inputImageSlideLoading;
+
+    /// <summary>
+    /// After the clips are added, the card shows the first clip that can play, paused, instead of
+    /// a placeholder. Clips picked here get a fresh attempt even if they failed before.
     /// </summary>
     private void OnAddClipsClick(object sender, RoutedEventArgs e)
     {
@@ -67,6 +83,11 @@
         if (dialog.ShowDialog() != true)
         {
             return;
+        }
+
+        foreach (var addedClip in dialog.FileNames)
+        {
+            _unplayableInputClips.Remove(addedClip);
         }
 
         Model.AddClips(dialog.FileNames);
@@ -80,8 +101,8 @@
     }
 
     /// <summary>
-    /// Unlike the clip handler, this one does not refresh the preview surface. The new images are
-    /// shown only when a later placeholder update or fallback load picks them up.
+    /// Unlike the clip handler, this one never replaces a loaded video. Without one, the new images
+    /// appear at once, or join the images already being stepped through.
     /// </summary>
     private void OnAddImagesClick(object sender, RoutedEventArgs e)
     {
@@ -98,6 +119,7 @@
         }
 
         Model.AddImages(dialog.FileNames);
+        UpdateLivePreviewPlaceholder();
         UiFeedback.Toast($"{dialog.FileNames.Length} image(s) added");
         Log.Information("[BEAT_CARD_IMAGES_ADDED] Count={Count}", dialog.FileNames.Length);
     }
@@ -276,9 +298,9 @@
     }
 
     /// <summary>
-    /// Chooses in priority order: the first clip that exists on disk, then the first image that
-    /// exists on disk, then the mock image. It checks the _model field before Model is read and
-    /// does nothing when the field is null.
+    /// Chooses in priority order: the first clip that can play, then the first image that can be
+    /// decoded, then the mock image. It checks the _model field before Model is read and does
+    /// nothing when the field is null.
     /// </summary>
     private void LoadVisualInputFallback(bool autoPlay)
     {
@@ -287,41 +309,164 @@
             return;
         }
 
-        var clip = Model.Data.ClipPaths.FirstOrDefault(File.Exists);
+        var clip = FindPlayableInputClip();
         if (!string.IsNullOrWhiteSpace(clip))
         {
             LoadMediaSource(clip, autoPlay, LivePreviewSourceKind.InputVideo);
             return;
         }
 
-        var image = Model.Data.ImagePaths.FirstOrDefault(File.Exists);
-        if (!string.IsNullOrWhiteSpace(image))
+        // With no image left that can be decoded, the mock takes over, so the card is never blank.
+        if (!TryShowInputImage())
+        {
+            ResetToMockPreviewPlaceholder();
+        }
+    }
+
+    private string? FindPlayableInputClip()
+    {
+        return Model.Data.ClipPaths.FirstOrDefault(IsPlayableInputClip);
+    }
+
+    /// <summary>
+    /// A clip counts as playable until the media element has failed on it, and again once the file
+    /// has been written since that failure.
+    /// </summary>
+    private bool IsPlayableInputClip(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        return !_unplayableInputClips.TryGetValue(path, out var failedWriteTime)
+               || File.GetLastWriteTimeUtc(path) != failedWriteTime;
+    }
+
+    /// <summary>
+    /// Shows the first input image that can be decoded, beginning with the one already on the card,
+    /// and starts stepping through the others. Returns false when no image could be shown.
+    /// </summary>
+    private bool TryShowInputImage()
+    {
+        // Stopped first so the image shown below gets a full interval.
+        _inputImageSlideTimer?.Stop();
+        foreach (var image in GetInputImagesFromCurrent())
         {
             try
             {
                 // An image is shown through the placeholder Image, not the media element. The
                 // media source is cleared, so no MediaOpened event follows and the beat pulse is
                 // stopped directly.
+                SetPreviewPlaceholderImage(image, absoluteFile: true);
                 BeatPreviewMedia.Stop();
                 BeatPreviewMedia.Source = null;
                 _livePreviewCurrentPath = image;
                 _livePreviewSourceKind = LivePreviewSourceKind.InputImage;
-                SetPreviewPlaceholderImage(image, absoluteFile: true);
                 BeatPreviewPlaceholder.Visibility = Visibility.Visible;
                 BeatPreviewEmptyHint.Visibility = Visibility.Collapsed;
                 StopBeatMapPulse();
+                StartInputImageSlideshow();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Debug(ex, "[BEAT_LIVE_PREVIEW_IMAGE_FALLBACK_FAIL] Path={Path}", image);
-                // If the image cannot be decoded or read, the mock placeholder takes its place, so
-                // the card is never left blank.
-                ResetToMockPreviewPlaceholder();
-            }
-            return;
-        }
-
-        ResetToMockPreviewPlaceholder();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Existing images without duplicates, rotated so the image on the card comes first. When no
+    /// input image is shown, or the shown one has left the card, the list keeps its own order.
+    /// </summary>
+    private List<string> GetInputImagesFromCurrent()
+    {
+        var images = Model.Data.ImagePaths.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (_livePreviewSourceKind != LivePreviewSourceKind.InputImage)
+        {
+            return images;
+        }
+
+        var current = images.FindIndex(x => string.Equals(x, _livePreviewCurrentPath, StringComparison.OrdinalIgnoreCase));
+        return current <= 0 ? images : images.Skip(current).Concat(images.Take(current)).ToList();
+    }
+
+    private void StartInputImageSlideshow()
+    {
+        if (_inputImageSlideTimer?.IsEnabled == true || GetInputImagesFromCurrent().Count < 2)
+        {
+            return;
+        }
+
+        if (_inputImageSlideTimer == null)
+        {
+            _inputImageSlideTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = InputImageSlideInterval };
+            _inputImageSlideTimer.Tick += OnInputImageSlideTick;
+        }
+
+        _inputImageSlideTimer.Start();
+    }
+
+    /// <summary>
+    /// Replaces the shown image with the next one that can be decoded. The timer stops itself once
+    /// something else owns the surface or the view is unloaded, so load paths need not stop it.
+    /// </summary>
+    private async void OnInputImageSlideTick(object? sender, EventArgs e)
+    {
+        if (_model == null || !IsLoaded || BeatPreviewMedia.Source != null || _livePreviewSourceKind != LivePreviewSourceKind.InputImage)
+        {
+            _inputImageSlideTimer?.Stop();
+            return;
+        }
+
+        if (!IsVisible || _inputImageSlideLoading)
+        {
+            return;
+        }
+
+        var shownPath = _livePreviewCurrentPath;
+        _inputImageSlideLoading = true;
+        try
+        {
+            foreach (var next in GetInputImagesFromCurrent().Where(x => !string.Equals(x, shownPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                BitmapImage bitmap;
+                try
+                {
+                    // Decoded off the UI thread. The frozen bitmap may then be used on it.
+                    bitmap = await Task.Run(() => CreatePreviewBitmap(next, absoluteFile: true));
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "[BEAT_LIVE_PREVIEW_IMAGE_SLIDE_SKIPPED] Path={Path}", next);
+                    continue;
+                }
+
+                // A clip, a rendered preview or another image may have taken the surface meanwhile.
+                if (_livePreviewSourceKind != LivePreviewSourceKind.InputImage
+                    || !string.Equals(_livePreviewCurrentPath, shownPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _livePreviewCurrentPath = next;
+                BeatPreviewPlaceholder.Source = bitmap;
+                // Without a To value the fade ends at the element's own opacity.
+                BeatPreviewPlaceholder.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation { From = 0.35, Duration = TimeSpan.FromMilliseconds(320), FillBehavior = FillBehavior.Stop });
+                return;
+            }
+
+            // No other image can be shown, so there is nothing to step to.
+            _inputImageSlideTimer?.Stop();
+        }
+        finally
+        {
+            _inputImageSlideLoading = false;
+        }
     }
 
     /// <summary>
@@ -416,30 +561,40 @@
 
     private void OnLivePreviewMediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
-        // Captured before the fields below reset the kind to None.
-        var failedKind = _livePreviewSourceKind;
+        // Captured before the fields below are reset.
+        var inputClipFailed = _livePreviewSourceKind == LivePreviewSourceKind.InputVideo;
+        var failedPath = _livePreviewCurrentPath;
         StopBeatMapPulse();
         BeatPreviewMedia.Source = null;
         _livePreviewCurrentPath = null;
         _livePreviewSourceKind = LivePreviewSourceKind.None;
-        // A failed input video came from the first existing clip, and the fallback would pick that
-        // same clip again. The mock is used in that case. A failed rendered preview falls back to
-        // the inputs, paused.
-        if (failedKind == LivePreviewSourceKind.InputVideo)
-        {
-            ResetToMockPreviewPlaceholder();
+        if (inputClipFailed && !string.IsNullOrWhiteSpace(failedPath))
+        {
+            // Remembered before the fallback runs, so it moves on to the next input instead of
+            // picking the same clip again.
+            _unplayableInputClips[failedPath] = File.GetLastWriteTimeUtc(failedPath);
+        }
+
+        // The next input takes over the play request of a failed clip. A failed rendered preview
+        // falls back to the inputs, paused.
+        LoadVisualInputFallback(autoPlay: inputClipFailed && _livePreviewAutoPlayAfterOpen);
+        if (inputClipFailed)
+        {
+            var clipName = Path.GetFileName(failedPath ?? string.Empty);
+            var showsNextInput = _livePreviewSourceKind is LivePreviewSourceKind.InputVideo or LivePreviewSourceKind.InputImage;
+            UiFeedback.Toast(showsNextInput ? $"{clipName} could not play here. Showing the next input." : $"{clipName} could not play here.");
         }
         else
         {
-            LoadVisualInputFallback(autoPlay: false);
-        }
-        UiFeedback.Toast("Preview could not play. Rebuild it in Beat Lab.");
+            UiFeedback.Toast("Preview could not play. Rebuild it in Beat Lab.");
+        }
         Log.Warning(e.ErrorException, "[BEAT_LIVE_PREVIEW_MEDIA_FAILED]");
     }
 
     /// <summary>
     /// Plays in this order of preference: the loaded real source, resumed or rewound; the saved
-    /// rendered preview; the first clip; a ready deck tile; a new build when the model can preview;
+    /// rendered preview; the first clip that has not failed to play; a ready deck tile; a new build
+    /// when the model can preview;
     /// and last, after the audio decision, the input fallback. Unlike BuildLivePreviewAsync, an
     /// input clip is preferred over a deck tile here.
     /// </summary>
@@ -491,7 +646,7 @@
             return;
         }
 
-        var clip = Model.Data.ClipPaths.FirstOrDefault(File.Exists);
+        var clip = FindPlayableInputClip();
         if (!string.IsNullOrWhiteSpace(clip))
         {
             LoadMediaSource(clip, autoPlay: true, LivePreviewSourceKind.InputVideo);
@@ -521,7 +676,7 @@
             return;
         }
 
-        // With autoPlay true, a clip plays. An image still appears as a static placeholder.
+        // With autoPlay true, a clip plays. Images ignore the flag and step on their own timer.
         LoadVisualInputFallback(autoPlay: true);
     }
 
@@ -539,7 +694,8 @@
 
         // Both File.Exists checks run on every call, even when the media branch below returns
         // without using them.
-        var hasClip = Model.Data.ClipPaths.Any(File.Exists);
+        // A clip that failed to play does not count, or every refresh would load it again.
+        var hasClip = FindPlayableInputClip() != null;
         var hasImage = Model.Data.ImagePaths.Any(File.Exists);
         if (BeatPreviewMedia.Source != null)
         {
@@ -557,6 +713,11 @@
             if (_livePreviewSourceKind is LivePreviewSourceKind.None or LivePreviewSourceKind.MockPlaceholder)
             {
                 LoadVisualInputFallback(autoPlay: false);
+            }
+            else if (_livePreviewSourceKind == LivePreviewSourceKind.InputImage)
+            {
+                // Images may have been added since this one was shown. A running slideshow is kept.
+                StartInputImageSlideshow();
             }
 
             BeatPreviewEmptyHint.Visibility = Visibility.Collapsed;
@@ -594,7 +755,7 @@
     /// IgnoreImageCache makes a replaced file at the same path load again. Freeze makes the bitmap
     /// immutable. Both branches build the same absolute Uri, and pack URIs are absolute as well.
     /// </summary>
-    private void SetPreviewPlaceholderImage(string pathOrPackUri, bool absoluteFile)
+    private static BitmapImage CreatePreviewBitmap(string pathOrPackUri, bool absoluteFile)
     {
         var image = new BitmapImage();
         image.BeginInit();
@@ -605,7 +766,12 @@
             : new Uri(pathOrPackUri, UriKind.Absolute);
         image.EndInit();
         image.Freeze();
-        BeatPreviewPlaceholder.Source = image;
+        return image;
+    }
+
+    private void SetPreviewPlaceholderImage(string pathOrPackUri, bool absoluteFile)
+    {
+        BeatPreviewPlaceholder.Source = CreatePreviewBitmap(pathOrPackUri, absoluteFile);
     }
 
     /// <summary>
